The S16F27 sender keeps two hand-copied versions of the same request logic. The asynchronous send, the blocking send_wait and callback_S16F27 each initialise the command, add the optional object parameter, free it on failure, and decode acka and the error into PrilavelS16F27Rsp. The asynchronous context is also allocated in one place and freed in two. Any fix to one copy can easily miss the others. I want one shared path for building the request, decoding the reply and managing the context. Every caller must see exactly the same return codes and response contents as today.

The class sends a control-job command with GemSendS16F27 in two ways. Each way builds its request the same way, mostly by duplicated code. Both check that CommandInfo and rsp_info are non-null and return -1 otherwise. Both then create a TCJ_CMD_INFO and fill it with PrilavelInitTCJ_CMD_INFO from cjid and cmd. When para_flag is set, both add obj_para's name, format, size and value with PrilavelAddTCJ_CMD_INFO. If that add returns a negative code, both free the partial structure and return -1. Apart from the Japanese tag comments, the two copies match line for line, including an odd pair of consecutive rrc < 0 checks that exist only to free and then return.

Reply decoding is copied as well. callback_S16F27 and send_wait both set acka from the reply and reset err_flag. When err_info is non-null, both set err_flag, marshal a TERR_INFO and pass errcode and errtext to set_obj_err, and then free the native reply with PrilavelFreeTCJ_CMD_ERR_INFO. The only real difference is when decoding happens. The callback decodes for any end_status of 0 or more, while send_wait decodes only when the return code is exactly 0. That difference is deliberate and documented, and it stays.

The asynchronous context also has a split lifecycle. send_S16F27 fills a TS16F27_attr_save, allocates an unmanaged reply buffer with AllocCoTaskMem, and boxes the struct behind a GCHandle. The release code, FreeCoTaskMem on erptr followed by freeing the handle, is written twice: once in the send's error branch and once at the end of the callback. If someone later adds a field to the context that also needs releasing, they have to find both places.

None of this is broken today. The problem is maintenance. A new field in the response, a second object parameter, or a different way of releasing the reply would each need to go into two or three places, and the code gives no hint of that. The comments already spend a lot of words explaining how the copies relate to each other, which shows the structure is hard to follow.

The rework collapses the request side into one instance helper. It initialises the info, adds the parameter when para_flag is set, and on a negative add frees the info itself and returns -1. On success it returns 0 and leaves the caller to free the info after the send. Because failure cleanup lives inside the helper, both send paths shrink to "build, return -1 if that failed, send, free". The doubled rrc < 0 check disappears, and with it the need for rrc to start at 0 before the add.

The reply side becomes a static helper that takes the TCJ_CMD_ERR_INFO by ref and the PrilavelS16F27Rsp, copies acka and the error, and frees the native reply. It is static because callback_S16F27 is static and has no instance. Passing the response as a plain reference works because it is a reference type: both the null checks on rsp_info and the field writes through attr_save.rsp_info rely on that. Each caller keeps its own condition around the call. The callback keeps end_status >= 0 and send_wait keeps rrc == 0. That is the whole reason not to move the condition into the helper, because doing so would force the two paths to agree and change what send_wait reports for positive return codes.

For the context, I pair a create helper with a release helper. The create helper fills the attr_save, allocates and initialises the reply buffer, allocates the GCHandle, and returns the handle pointer, with the buffer pointer as an out parameter because the native call needs it separately. The release helper takes only the handle pointer, reads erptr back out of the boxed struct, frees the buffer and then frees the handle, in the same order as today. The error branch of send_S16F27 and the end of callback_S16F27 both call it, so a handle pointer always carries everything needed to clean it up.

I considered a smaller option: pull out only the parameter add and leave the rest. That would remove the most visible duplication, but the reply decoding and the two release sites would still be copied. Those are the pieces most likely to change when the response gains a field. I also decided against merging send_S16F27 and send_wait into one method with a mode switch. The blocking call passes the reply by ref with a null callback, and the asynchronous call passes an IntPtr buffer and the static delegate. Those are two different native overloads, and hiding them behind a flag would make the code harder to read.

The null checks become a small predicate shared by both sends. It returns false for a null CommandInfo or a null rsp_info, and each send still returns -1 itself. Because the check runs before any allocation, an early -1 still leaks nothing.

Now some concrete cases. A sender built with eqid 14 and no command info, calling send_wait, returns -1 today from the first null check. Afterwards the predicate returns false and send_wait still returns -1 without allocating. A sender built with cjid "CJ9" and CJ_Stop, calling send_wait, presumably has para_flag false. Today rrc stays 0, no add happens, the send runs, the info is freed, and with a return of 0 acka and the error are copied and the reply is freed. Afterwards the build helper returns 0 without adding, the send and free are unchanged, and the same decode runs through the shared helper. Now suppose GemSendS16F27 returned 1 on the blocking path. Today nothing is decoded and the reply is not freed, and the same holds afterwards, because the rrc == 0 guard stays in send_wait.

The asynchronous example behaves the same way: command "CJ2" with CJ_Start, parameter "MODE"/"AUTO", upara 7. Today the parameter is added, the context and buffer are allocated, the send returns 0, the info is freed, and later the callback decodes, calls the user delegate with upara 7, and releases everything. Afterwards the parameter goes through the build helper, the context comes from the create helper, and the callback calls the reply helper and then the release helper after the user delegate. So save_ptr stays valid for the whole user callback, exactly as before. With end_status -1, the callback skips decoding and still runs the user delegate and the release. That matches today's flow.

A few edge cases need checking. If para_flag is set while obj_para is null, today this throws a NullReferenceException before anything is allocated, and it still does inside the build helper. No handle or buffer exists yet, so nothing leaks, same as now. If the add fails, the helper frees the info exactly once and the send returns -1, which matches the current code's free-then-return. The release helper reads erptr from the boxed copy. It is the same pointer the create helper stored, so the buffer is freed once.

The comments need updating too. The file header says both sends build and free the structure and that the async path boxes the context. I rewrite that paragraph to point at the shared build, decode and context helpers. The struct's summary now names where it is created and released. The comments inside the sends that described the duplicated rrc dance are replaced with shorter ones that describe the helper contract.

Tests should pin down several behaviours. Both sends return -1 for a null CommandInfo and for a null rsp_info. A failing parameter add yields -1 on both paths. The async callback decodes acka and err_flag for end_status 0 and for a positive end_status, while send_wait leaves rsp_info untouched for a positive return code. The user callback receives the original upara. The existing cases that send "CJ2" asynchronously and "CJ9" blocking, and that get -1 from the eqid-only constructor, should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Sends a control-job command for device eqid, built from CommandInfo's cjid and cmd plus, when
  * para_flag is set, one obj_para parameter, and maps the reply's acka and optional error into a
- * PrilavelS16F27Rsp. Both send_S16F27 and send_wait build a TCJ_CMD_INFO through prilavel_lib,
- * call GemSendS16F27, and free that structure right after the call. The asynchronous path also
- * boxes the callback, upara and rsp_info into a TS16F27_attr_save behind a GCHandle, together with
- * an unmanaged reply buffer. callback_S16F27 reads these back, fills the response, runs the user
- * callback and frees the buffer and the handle. Dispose frees obj_para through clear, and all
+ * PrilavelS16F27Rsp. Both send_S16F27 and send_wait share one path: build_cmd_info builds the
+ * TCJ_CMD_INFO through prilavel_lib (freeing it itself when the parameter add fails), the send
+ * calls GemSendS16F27 and frees that structure right after the call, and set_reply copies acka
+ * and the optional error into the response and frees the native reply. The asynchronous path
+ * also uses create_context to box the callback, upara and rsp_info into a TS16F27_attr_save
+ * behind a GCHandle, together with an unmanaged reply buffer; release_context frees both, either
+ * on a failed send or at the end of callback_S16F27, after the user callback has run. Each path
+ * keeps its own condition for decoding the reply. Dispose frees obj_para through clear, and all
  * lifecycle logging uses PrilavelDebug key 99.
  */
 using System;
@@ -16,8 +19,8 @@
     public class PrilavelS16F27Send : IDisposable
     {
         /// <summary>
-        /// Context for one asynchronous request. It is held through a GC handle and restored
-        /// in callback_S16F27.
+        /// Context for one asynchronous request. create_context boxes it behind a GC handle,
+        /// callback_S16F27 restores it, and release_context frees it with its reply buffer.
         /// </summary>
         public struct TS16F27_attr_save
         {
@@ -165,41 +168,167 @@
         {
             // With no CommandInfo (the parameterless or eqid-only constructors before
             // set_cmd_info) or a null rsp_info, -1 is returned before anything is allocated.
+            if (!this.can_send(rsp_info))
+                return (-1);
+
+            // コマンド情報作成
+            // An add failure is freed inside build_cmd_info and reported as -1; the context and
+            // reply buffer are not allocated yet, so nothing else needs releasing.
+            TCJ_CMD_INFO info = new TCJ_CMD_INFO();
+            if (this.build_cmd_info(ref info) < 0)
+                return (-1);
+
+            // コンテキストと返答情報領域の確保
+            IntPtr erptr;
+            IntPtr sptr = create_context(rsp_info, callback, upara, out erptr);
+
+            // The native call receives the command by ref plus the reply buffer, the static
+            // delegate and the handle pointer that callback_S16F27 later turns back into
+            // attr_save.
+            int rrc = prilavel_api.GemSendS16F27(eqid, ref info, erptr, cback_s16f27, sptr);
+
+            // オブジェクトパラメータの解放
+            prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
+
+            // info is already freed whatever rrc is; only the context depends on the result,
+            // released here on a negative code and otherwise in callback_S16F27.
+            if (rrc < 0)    // エラー時
+            {
+                release_context(sptr);
+            }
+            return rrc;
+        }
+
+        /// <summary>
+        /// Kept in a static field so the delegate handed to native code stays reachable after the
+        /// send method returns.
+        /// </summary>
+        private static prilavel_api.CallbackS16F27Ptr cback_s16f27 = new prilavel_api.CallbackS16F27Ptr(callback_S16F27);
+        private static int callback_S16F27(int eqid, int end_status, ref TCJ_CMD_ERR_INFO einfo, IntPtr save_ptr)
+        {
+            // コンテキストを復元
+            TS16F27_attr_save attr_save = (TS16F27_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
+
+            // 処理終了
+            // The native reply is decoded and released only for a non-negative end_status; the
+            // user callback then runs in every case.
+            if (end_status >= 0 )
+            {
+                set_reply(ref einfo, attr_save.rsp_info);
+            }
+
+            // ユーザのコールバックを呼び出す
+            attr_save.callback(eqid, end_status, ref attr_save.rsp_info, attr_save.upara);
+
+            // メモリの解放
+            // Released after the user callback, so save_ptr is not valid once this method returns.
+            release_context(save_ptr);
+
+            //　終了
+            return 0;
+        }
+
+        /// 	<summary>
+        /// 上位ホストに制御ジョブ実行要求を送信する（同期要求）
+        /// </summary>
+        /// <param name="rsp_info">(o)上位ホストから回答された属性情報</param>
+        /// 	<returns>0=正常終了:-1=指定ポートが存在しない -2=指定空き領域なし 
+        /// 99=その他のエラー(GEM未オープンor未接続？etc)</returns>
+        public int send_wait(ref PrilavelS16F27Rsp rsp_info)
+        {
+            if (!this.can_send(rsp_info))
+                return (-1);
+
+            // コマンド情報作成
+            TCJ_CMD_INFO info = new TCJ_CMD_INFO();
+            if (this.build_cmd_info(ref info) < 0)
+                return (-1);
+
+            // 返答情報の初期化
+            TCJ_CMD_ERR_INFO einfo = new TCJ_CMD_ERR_INFO();
+
+            // 上位ホストに制御ジョブ実行要求送信
+            int rrc = prilavel_api.GemSendS16F27(eqid, ref info, ref einfo, null, IntPtr.Zero);
+            // info is released straight after the blocking send and before the result is checked,
+            // so every path past the build check frees it once.
+            prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
+
+            // This path copies the reply only for a return code of exactly 0, while
+            // callback_S16F27 accepts any non-negative end_status.
+            if (rrc == 0)
+            {
+                set_reply(ref einfo, rsp_info);
+            }
+
+            return rrc;
+        }
+
+        /// <summary>
+        /// Both sends need a CommandInfo and a non-null rsp_info; false means -1 is returned
+        /// before anything is allocated.
+        /// </summary>
+        private bool can_send(PrilavelS16F27Rsp rsp_info)
+        {
             if (this.CommandInfo == null)
-                return (-1);
+                return false;
             if (rsp_info == null)
-                return (-1);
-
-            // rrc stays 0 when para_flag is false, so the check after the add fails only when
-            // PrilavelAddTCJ_CMD_INFO returned a negative code.
-            int rrc = 0;
-
-            TCJ_CMD_INFO info = new TCJ_CMD_INFO();
-
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds info from CommandInfo's cjid and cmd plus, when para_flag is set, obj_para.
+        /// Returns 0 with info ready to send (the caller frees it after the send), or -1 whatever
+        /// code the add gave, with the partly built info already freed.
+        /// </summary>
+        private int build_cmd_info(ref TCJ_CMD_INFO info)
+        {
             // コマンド情報初期化
             prilavel_lib.PrilavelInitTCJ_CMD_INFO(ref info, this.CommandInfo.cjid, this.CommandInfo.cmd);
 
             // オブジェクトパラメータ追加
             if (this.CommandInfo.para_flag)
             {
-                rrc = prilavel_lib.PrilavelAddTCJ_CMD_INFO(ref info,     // Pramタグ要求設定構造体
-                       this.CommandInfo.obj_para.name,              // Pramタグ名称
-                       this.CommandInfo.obj_para.format,            // Pramタグフォーマット
-                       this.CommandInfo.obj_para.size,              // Pramタグ計算サイズ
-                       this.CommandInfo.obj_para.value);      // Pramタグデータ
-            }
-
-            // An add failure frees the partly built info and returns -1 whatever code the add
-            // gave; the context and reply buffer are not allocated yet, so nothing else needs
-            // releasing.
-            if (rrc < 0)
-            {
-                prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
-            }
-
-            if (rrc < 0)
-                return (-1);
-
+                int rrc = prilavel_lib.PrilavelAddTCJ_CMD_INFO(ref info,     // Prmタグ要求設定構造体
+                       this.CommandInfo.obj_para.name,              // Prmタグ名称
+                       this.CommandInfo.obj_para.format,            // Prmタグフォーマット
+                       this.CommandInfo.obj_para.size,              // Prmタグ計算サイズ
+                       this.CommandInfo.obj_para.value);      // Prmタグデータ
+                if (rrc < 0)
+                {
+                    prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
+                    return (-1);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies acka into rsp_info, resets err_flag and sets it only when the reply carries a
+        /// non-null err_info, whose TERR_INFO errcode and errtext go to set_obj_err. The native
+        /// reply is released after its contents are copied. Callers decide when to decode.
+        /// </summary>
+        private static void set_reply(ref TCJ_CMD_ERR_INFO einfo, PrilavelS16F27Rsp rsp_info)
+        {
+            rsp_info.acka = einfo.acka;
+            rsp_info.err_flag = false;
+            if (einfo.err_info != IntPtr.Zero)
+            {
+                rsp_info.err_flag = true;
+                TERR_INFO err = (TERR_INFO)Marshal.PtrToStructure(einfo.err_info, typeof(TERR_INFO));
+
+                rsp_info.set_obj_err(err.errcode, err.errtext);
+            }
+            prilavel_lib.PrilavelFreeTCJ_CMD_ERR_INFO(ref einfo);
+        }
+
+        /// <summary>
+        /// Boxes callback, upara and rsp_info into a TS16F27_attr_save with a fresh unmanaged reply
+        /// buffer (returned through erptr) and returns the GC handle pointer for the native call.
+        /// Everything allocated here is released by release_context.
+        /// </summary>
+        private static IntPtr create_context(PrilavelS16F27Rsp rsp_info, PrilavelCallback.callback_s16f27 callback, uint upara, out IntPtr erptr)
+        {
             // コンテキスト情報保存
             TS16F27_attr_save attr_save = new TS16F27_attr_save();
             attr_save.callback = callback;
@@ -210,133 +339,23 @@
             TCJ_CMD_ERR_INFO info2 = new TCJ_CMD_ERR_INFO();
             attr_save.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(info2));
             Marshal.StructureToPtr(info2, attr_save.erptr, false);
+            erptr = attr_save.erptr;
 
             // コンテキストの確保
-            IntPtr sptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr_save));
-
-            // The native call receives the command by ref plus the reply buffer, the static
-            // delegate and the handle pointer that callback_S16F27 later turns back into
-            // attr_save.
-            rrc = prilavel_api.GemSendS16F27(eqid, ref info, attr_save.erptr, cback_s16f27, sptr);
-
-            // オブジェクトパラメータの解放
-            prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
-
-            // info is already freed whatever rrc is; only the reply buffer and the handle depend
-            // on the result, freed here on a negative code and otherwise in callback_S16F27.
-            if (rrc < 0)    // エラー時
-            {
-                Marshal.FreeCoTaskMem(attr_save.erptr);
-                GCHandle.FromIntPtr(sptr).Free();
-            }
-            return rrc;
-        }
-
-        /// <summary>
-        /// Kept in a static field so the delegate handed to native code stays reachable after the
-        /// send method returns.
-        /// </summary>
-        private static prilavel_api.CallbackS16F27Ptr cback_s16f27 = new prilavel_api.CallbackS16F27Ptr(callback_S16F27);
-        private static int callback_S16F27(int eqid, int end_status, ref TCJ_CMD_ERR_INFO einfo, IntPtr save_ptr)
-        {
-            // コンテキストを復元
-            TS16F27_attr_save attr_save = (TS16F27_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-
-            // 処理終了
-            if (end_status >= 0 )
-            {
-                attr_save.rsp_info.acka = einfo.acka;
-                // err_flag is reset first and set only when the reply carries a non-null err_info,
-                // whose TERR_INFO errcode and errtext go to set_obj_err.
-                attr_save.rsp_info.err_flag = false;
-
-                if (einfo.err_info != IntPtr.Zero)
-                {
-                    attr_save.rsp_info.err_flag = true;
-                    TERR_INFO err = (TERR_INFO)Marshal.PtrToStructure(einfo.err_info, typeof(TERR_INFO));
-                    attr_save.rsp_info.set_obj_err(err.errcode, err.errtext);
-                }
-                // The native reply is released after its contents are copied, and only for a
-                // non-negative end_status; the user callback then runs in every case.
-                prilavel_lib.PrilavelFreeTCJ_CMD_ERR_INFO(ref einfo);
-            }
-
-            // ユーザのコールバックを呼び出す
-            attr_save.callback(eqid, end_status, ref attr_save.rsp_info, attr_save.upara);
-
-            // メモリの解放
+            return GCHandle.ToIntPtr(GCHandle.Alloc(attr_save));
+        }
+
+        /// <summary>
+        /// Frees the reply buffer stored in the context and then the GC handle itself; save_ptr
+        /// is not valid afterwards.
+        /// </summary>
+        private static void release_context(IntPtr save_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            TS16F27_attr_save attr_save = (TS16F27_attr_save)handle.Target;
+
             Marshal.FreeCoTaskMem(attr_save.erptr);
-            // Freed after the user callback, so save_ptr is not valid once this method returns.
-            GCHandle.FromIntPtr(save_ptr).Free();
-
-            //　終了
-            return 0;
-        }
-
-        /// 	<summary>
-        /// 上位ホストに制御ジョブ実行要求を送信する（同期要求）
-        /// </summary>
-        /// <param name="rsp_info">(o)上位ホストから回答された属性情報</param>
-        /// 	<returns>0=正常終了:-1=指定ポートが存在しない -2=指定空き領域なし 
-        /// 99=その他のエラー(GEM未オープンor未接続？etc)</returns>
-        public int send_wait(ref PrilavelS16F27Rsp rsp_info)
-        {
-            if (this.CommandInfo == null)
-                return (-1);
-            if (rsp_info == null)
-                return (-1);
-
-            int rrc = 0;
-
-            TCJ_CMD_INFO info = new TCJ_CMD_INFO();
-
-            // コマンド情報初期化
-            prilavel_lib.PrilavelInitTCJ_CMD_INFO(ref info, this.CommandInfo.cjid, this.CommandInfo.cmd);
-
-            // オブジェクトパラメータ追加
-            if (this.CommandInfo.para_flag)
-            {
-                rrc = prilavel_lib.PrilavelAddTCJ_CMD_INFO(ref info,     // Prmタグ要求設定構造体
-                       this.CommandInfo.obj_para.name,              // Prmタグ名称
-                       this.CommandInfo.obj_para.format,            // Prmタグフォーマット
-                       this.CommandInfo.obj_para.size,              // Prmタグ計算サイズ
-                       this.CommandInfo.obj_para.value);      // Prmタグデータ
-            }
-
-            if (rrc < 0)
-            {
-                prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
-            }
-
-            if (rrc < 0)
-                return (-1);
-
-            // 返答情報の初期化
-            TCJ_CMD_ERR_INFO einfo = new TCJ_CMD_ERR_INFO();
-
-            // 上位ホストに制御ジョブ実行要求送信
-            rrc = prilavel_api.GemSendS16F27(eqid, ref info, ref einfo, null, IntPtr.Zero);
-            // info is released straight after the blocking send and before the result is checked,
-            // so every path past the add check frees it once.
-            prilavel_lib.PrilavelFreeTCJ_CMD_INFO(ref info);
-
-            // This path copies the reply only for a return code of exactly 0, while
-            // callback_S16F27 accepts any non-negative end_status.
-            if (rrc == 0)
-            {
-                rsp_info.acka = einfo.acka;
-                rsp_info.err_flag = false;
-                if (einfo.err_info != IntPtr.Zero)
-                {
-                    rsp_info.err_flag = true;
-                    TERR_INFO err = (TERR_INFO)Marshal.PtrToStructure(einfo.err_info, typeof(TERR_INFO));
-
-                    rsp_info.set_obj_err(err.errcode, err.errtext);
-                }
-                prilavel_lib.PrilavelFreeTCJ_CMD_ERR_INFO(ref einfo);
-            }
-
-            return rrc;
+            handle.Free();
         }
 
     }
